A carried victim is always put at its full carry distance, even when the carrier stands close to a wall and faces it. The body then sits inside or behind the geometry, and letting go there can leave it stuck or lost on the far side.

A held victim should stay on the carrier's side of walls in its path, drawn in at the same height as far as needed, even if it then overlaps the carrier. This should apply whether or not the visual supplies the carry point. With no wall in reach, placement should stay as it is. Ceilings and floors are out of scope.

Place decides where the victim goes and writes the result straight to victim.transform.position. The point is either what the presentation returns from CarryPosition or, without one, the carrier's core plus the facing direction times both radii and 0.3, lifted by 0.3. Neither branch is compared with the level before the assignment. Because the victim is moved by position and its motor velocity is zeroed at each placement, nothing here gives the motor a chance to stop at a wall.

The comment's own numbers show the effect. With a carrier radius of 1 and a victim radius of 0.8, the victim stands 2.1 m out. If the carrier faces a wall 1.5 m from its core, the victim's centre lands 0.6 m past the wall's surface. GraspRelease lets the victim go through this link with a velocity, so a throw in that position starts from the wrong side of the wall, where the body can be stuck or out of reach.

I want the correction on the finished carry point, not inside the fallback formula. A point taken from the visual can be behind a wall just as easily, and treating both branches alike means one rule to understand. The cost is that near a wall the victim leaves the visual's chosen point while the model still takes CarryFrameRotation. I accept that, since a body slightly off the hand is recoverable and a body behind the level may not be. Correcting only at release would be another route, but then the victim would still be seen sunk into the wall for the whole hold.

For the test itself I choose a ray from the carrier's core over a sphere as wide as the victim. A sphere cast in Unity ignores colliders it already overlaps at its start, and a large victim's sphere around the carrier's core could easily touch the floor or the very wall that matters. A ray starting at the core avoids that in ordinary play. It is also lenient in doorways: a wide victim whose centre passes through the opening is not dragged back by the frame. The ray runs past the carry point by the victim's radius plus a 0.1 m clearance, so a wall that only the victim's front would enter still counts.

The ray follows only the horizontal part of the offset, and the height of the carry point is kept. Otherwise a low point supplied by the visual would send the ray into flat ground and pull the victim in on open terrain. Rising ground can still be hit, which is right when it is steep enough to reach core height within that distance. A ceiling or floor that crosses the carry point is not handled by this.

With the same radii, the margin is 0.9 and the ray is 3.0 m long. The wall at 1.5 m leaves 0.6 m of reach, so the victim stands 0.6 m out and still 0.3 m up. A wall at 2.5 m gives 1.6 m. A wall at 3.5 m is not hit, and the point stays at 2.1 m exactly. Since a hit is never farther than the reach plus the margin, the allowed distance cannot exceed the original reach, and the placement changes without a jump as a flat wall comes into range.

Two edges need care. When the wall is 0.9 m away or nearer in that example, the subtraction would go to zero or below, so I stop at zero and never push the victim behind the carrier. The two bodies then overlap, which I prefer to burying one of them, though how their motors separate after release still has to be checked in play. When the carry point is almost straight above or below the core, there is no horizontal direction to follow, and the point is returned untouched.

A test should pin the three wall distances above, one wall inside the margin, and a presentation that returns a point beyond a wall. It should also check that the height matches the carry point in each case, and that a trigger volume in the way changes nothing, as the ray ignores triggers. CrushingGrasp compares link.Victim with its target after attaching, and that is unaffected, because only the position differs. The opening comment and the summary on Place should mention walls, and the worked example should say that it holds before any wall is considered.

@@ -4,7 +4,8 @@
  * GrabbedBody marker and, on the server, stuns its state machines; Release undoes each of these.
  * Each physics tick, FixedUpdate asks Holds whether the carrier's states still keep the grab, then
  * either places the victim again or releases it with the carrier's own velocity. LateUpdate places
- * it once more each frame.
+ * it once more each frame. Every placement stops short of a wall between the carrier and the carry
+ * point, so the victim is never held, or let go, on the far side of it.
  */
 using EntityStates;
 using RiskOfInvincible.Core;
@@ -22,6 +23,11 @@
     /// test false before the field is cleared.
     /// </summary>
     CharacterBody body, victim;
+
+    /// <summary>
+    /// Gap in metres left between the victim's radius and a wall that keeps it from the carry point.
+    /// </summary>
+    const float WallClearance = 0.1f;
 
     public bool HasVictim => victim;
     public bool HasLiveVictim => victim && victim.healthComponent && victim.healthComponent.alive;
@@ -106,7 +112,9 @@
         return owned;
     }
 
-    /// <summary>At the visual's carry point, else in front of the chest along the aim.</summary>
+    /// <summary>
+    /// At the visual's carry point, else in front of the chest along the aim; nearer when a wall is in the way.
+    /// </summary>
     void Place()
     {
         var presentation = ComponentPolicies.Find<ICarryPresentation>(gameObject);
@@ -115,15 +123,37 @@
         // forward is used instead.
         if (facing.sqrMagnitude < 1e-4f) facing = transform.forward;
         // For example, a carrier radius of 1 and a victim radius of 0.8 put the victim 1 + 0.8 +
-        // 0.3 = 2.1 m out from the core and 0.3 m up.
-        victim.transform.position = presentation != null ? presentation.CarryPosition(victim)
+        // 0.3 = 2.1 m out from the core and 0.3 m up, before any wall is considered.
+        Vector3 carryPoint = presentation != null ? presentation.CarryPosition(victim)
             : body.corePosition + facing.normalized * (body.radius + victim.radius + 0.3f) + Vector3.up * 0.3f;
+        victim.transform.position = ShortOfWalls(carryPoint);
         var model = victim.modelLocator ? victim.modelLocator.modelTransform : null;
         if (presentation != null && model) model.rotation = presentation.CarryFrameRotation;
         // Velocity is zeroed at each placement so the victim's motor builds no speed while it is
         // moved by position.
         if (victim.characterMotor) victim.characterMotor.velocity = Vector3.zero;
     }
+
+    /// <summary>The carry point, or a point at the same height nearer the carrier when a wall is in the way.</summary>
+    Vector3 ShortOfWalls(Vector3 carryPoint)
+    {
+        Vector3 core = body.corePosition;
+        // Only the horizontal part is tested, so a low carry point does not count flat ground as a
+        // wall.
+        Vector3 outward = Vector3.ProjectOnPlane(carryPoint - core, Vector3.up);
+        float reach = outward.magnitude;
+        // A carry point straight above or below the core gives no direction to test.
+        if (reach < 1e-2f) return carryPoint;
+        outward /= reach;
+        // The ray runs past the carry point by this margin, so a wall that only the victim's front
+        // would enter counts too.
+        float margin = victim.radius + WallClearance;
+        if (!Physics.Raycast(core, outward, out var hit, reach + margin, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            return carryPoint;
+        // Right against a wall the victim overlaps the carrier rather than moving behind it.
+        float allowed = Mathf.Max(hit.distance - margin, 0f);
+        return carryPoint - outward * (reach - allowed);
+    }
 }
 
 /// <summary>Victim side of a grab: enabled while held.</summary>
